AchieveManager repeats itself in ways that make achievements awkward to maintain. The ids that can be awarded by default are spelled out as a long run of near-identical statements, so reading or extending the set means scanning boilerplate. The rule that an id is recorded only once is written separately in addAchieve and in saveAchieve, so the two can drift apart. Please tidy this up so that the default ids read as plain data and the recording rule lives in one place. Awards, notifications, log text, list order and public members must all stay as they are.

The awkward part of this class is not what it does but how often it says the same thing. initAchieve consists of twenty-three calls to defaultachieveList.Add that differ only in a number. The ids are the interesting content, and they sit inside statements that carry no information of their own. Anyone who adds an achievement copies a statement and changes its argument, and anyone who checks whether an id is present has to read past the same call each time.

The second repetition matters more, because it is a rule and not just a listing. addAchieve tests achieveList.Contains and then adds. saveAchieve makes the same test as half of a combined condition and then does its own achieveList.Add further down. The comment on achieveList even has to explain that ids are unique because both methods remember to check. A guarantee that depends on two pieces of code agreeing is one that a later change to either can break.

There are smaller leftovers of the same sort. removeAchieve asks whether defaultachieveList contains the id before calling Remove, although List.Remove already does nothing but return false when the item is absent. saveAchieve copies its parameter into achieveId and then uses only the copy, and it keeps its whole body nested under one condition. None of this is wrong, but each bit makes a short method look as though it has more to decide than it does.

For the ids I want a private static readonly int array, defaultAchieveIds, with one id per line, and initAchieve reduced to a single AddRange. One id per line keeps a future addition to one obvious line. The sequence has to be carried over exactly, including 20027 standing between 20004 and 20005. It looks out of place, but defaultachieveList is public, so its order can be observed, and sorting it would be a separate decision.

I considered dropping the list and testing against the array directly, but that does not work, because removeAchieve takes ids out at run time. The array is the starting content and defaultachieveList is the current state, so both are needed. The comment on initAchieve speaks of "this list", which becomes ambiguous once there are two collections, so it should name defaultachieveList outright.

A HashSet would express uniqueness more directly than a List with a check in front of it. However, achieveList and defaultachieveList are public fields of type List<int>, and other code probably relies on that type. Changing it would be a change of interface, not a tidy-up. With a couple of dozen ids, the linear search costs nothing worth trading for that. The neighbouring collectionDiaryList is used from outside too, where it is cleared through the singleton, and it stays untouched.

For the recording rule, addAchieve is already the right home: it records an id if it is new and does nothing else. saveAchieve can call it instead of adding to achieveList itself. The question of whether an id has been awarded already has a public answer in checkAchieve, which returns achieveList.Contains(id), so both methods can ask it there. That leaves one place that tests membership and one that adds, without inventing a helper.

The alternative is to have addAchieve return a bool saying whether it recorded anything, and let saveAchieve branch on that. It would save one lookup, but it changes the signature of a public method, and it would also put the recording ahead of the Debug.Log line. Today the log is written first, then the id goes into achieveList, then OnAchieveColor is posted. Checking first and calling addAchieve after the log keeps that sequence exactly. The price is a second search of a short list on a real award, which I accept.

In saveAchieve the combined condition turns into an early return. The present test proceeds when the id is not in achieveList and is in defaultachieveList. The inverse returns when checkAchieve(id) is true or defaultachieveList does not contain id. Neither lookup has a side effect, so the only thing to get right is the negation. The comment beside it says that both conditions must hold, which would read backwards next to the inverted test, so it has to be rewritten while keeping its two examples.

Take saveAchieve(20005) on a fresh manager. At present the id is absent from achieveList and present in defaultachieveList, so it is logged, added, posted as OnAchieveColor and handed to setToSteam. Under the new lines checkAchieve(20005) is false and the allowlist contains the id, so the method does not return early and the same four steps follow in the same order. A second saveAchieve(20005) fails the condition today; afterwards checkAchieve gives true and the method returns. achieveList holds 20005 once either way.

Now take saveAchieve(20001), which is not among the default ids. Today the second half of the condition is false and nothing happens. With the new lines checkAchieve(20001) is false but the allowlist test triggers the return, so again nothing is logged, recorded or sent. The ordering of the guard matters here: addAchieve has no allowlist check, so it must be reached only after saveAchieve has made its own. For 20033 the additional showAchievement(217) call still sits between the notification and setToSteam.

Two interactions deserve care. If addAchieve(20005) has run first, a later saveAchieve(20005) is silent today, because the id is already in achieveList, and it stays silent. And if something reacting to OnAchieveColor calls saveAchieve again with the same id, the id is recorded before the notification goes out, both now and afterwards, so the inner call stops at the guard. Callers that cast an enum value to int, as happens with GameEvent.CHECK_FC_GAME_EXIST, pass the same argument and get the same outcome.

Static initialisation is worth a thought, since the manager is a singleton and its constructor probably leads to initAchieve. A static field initialiser runs before the first access to that field, so the array is populated by the time AddRange reads it. AddRange also appends, just as the individual Add calls do, so calling the public initAchieve on an already filled list still yields repeated entries. I leave that alone, because callers decide when to refill.

Tests should pin the exact contents and order of defaultachieveList after initialisation, since a dropped or swapped id is the likeliest slip when moving the numbers. Beyond that they should cover a first and a repeated saveAchieve, an id outside the allowlist, an id taken out with removeAchieve before saveAchieve, and removeAchieve on an absent id such as 20001, which must leave the list unchanged. Finally, addAchieve followed by saveAchieve for the same id should post no OnAchieveColor and leave a single entry in achieveList.

@@ -13,8 +13,8 @@
 public class AchieveManager : Singleton<AchieveManager>
 {
     /// <summary>
-    /// Ids already awarded; each appears at most once because both methods that add to it check
-    /// Contains first.
+    /// Ids already awarded; each appears at most once because addAchieve, the one method here that
+    /// adds to it, checks for the id first.
     /// </summary>
     public List<int> achieveList;
     public List<int> defaultachieveList;
@@ -23,6 +23,36 @@
     public List<int> collectionDiaryList;
 
     public List<int> fcGameList;
+
+    /// <summary>
+    /// Ids that initAchieve puts into defaultachieveList, in the order they appear there.
+    /// </summary>
+    private static readonly int[] defaultAchieveIds =
+    {
+        20002,
+        20003,
+        20004,
+        20027,
+        20005,
+        20006,
+        20007,
+        20008,
+        20009,
+        20011,
+        20012,
+        20013,
+        20014,
+        20016,
+        20017,
+        20021,
+        20022,
+        20023,
+        20024,
+        20025,
+        20026,
+        20028,
+        20033
+    };
    
     protected AchieveManager()
     {
@@ -39,36 +69,12 @@
     }
 
     /// <summary>
-    /// Only ids in this list can be awarded through saveAchieve; removeAchieve takes an id out so
-    /// it can no longer be awarded.
+    /// Only ids in defaultachieveList can be awarded through saveAchieve; removeAchieve takes an
+    /// id out of it so it can no longer be awarded.
     /// </summary>
     public void initAchieve()
     {
-        defaultachieveList.Add(20002);
-        defaultachieveList.Add(20003);
-        defaultachieveList.Add(20004);
-
-        defaultachieveList.Add(20027);
-        defaultachieveList.Add(20005);
-        defaultachieveList.Add(20006);
-        defaultachieveList.Add(20007);
-        defaultachieveList.Add(20008);
-        defaultachieveList.Add(20009);
-        defaultachieveList.Add(20011);
-        defaultachieveList.Add(20012);
-        defaultachieveList.Add(20013);
-        defaultachieveList.Add(20014);
-        defaultachieveList.Add(20016);
-        defaultachieveList.Add(20017);
-      
-        defaultachieveList.Add(20021);
-        defaultachieveList.Add(20022);
-        defaultachieveList.Add(20023);
-        defaultachieveList.Add(20024);
-        defaultachieveList.Add(20025);
-        defaultachieveList.Add(20026);
-        defaultachieveList.Add(20028);
-        defaultachieveList.Add(20033);
+        defaultachieveList.AddRange(defaultAchieveIds);
     }
 
     public void clear()
@@ -79,19 +85,16 @@
 
     public void removeAchieve(int id)
     {
-        if (defaultachieveList.Contains(id))
-        {
-            defaultachieveList.Remove(id);
-        }
+        defaultachieveList.Remove(id);
     }
 
     /// <summary>
     /// Records an id without the allowlist check, the notification or the Steam update that
-    /// saveAchieve performs.
+    /// saveAchieve performs. saveAchieve records its ids through this method too.
     /// </summary>
     public void addAchieve(int achieveid)
     {
-        if (!achieveList.Contains(achieveid))
+        if (!checkAchieve(achieveid))
         {
             achieveList.Add(achieveid);
         }
@@ -110,26 +113,30 @@
     //保存成就
     public void saveAchieve(int id)
     {
-        int achieveId = id;
-        // Both conditions must hold: a second saveAchieve(20005) finds the id in achieveList and
-        // does nothing, and saveAchieve(20001) is ignored because 20001 is not in
+        // Either condition ends the call: a second saveAchieve(20005) finds the id already
+        // awarded, and saveAchieve(20001) is ignored because 20001 is not in
         // defaultachieveList.
-        if (!achieveList.Contains(achieveId) && defaultachieveList.Contains(achieveId))
+        if (checkAchieve(id) || !defaultachieveList.Contains(id))
         {
-            // 播放成就动画
-            Debug.Log("成就达成 = " + achieveId);
-            achieveList.Add(achieveId);
-            NotificationCenter.DefaultCenter().PostNotification("OnAchieveColor", achieveId);
-            // Id 20033 also queues a pop-up that uses localization key 217.
-            if (achieveId == 20033)
-            {
-                AchieveEffectManager.getInstance().showAchievement(217);
-            }
+            return;
+        }
 
-            setToSteam(achieveId);
+        // 播放成就动画
+        Debug.Log("成就达成 = " + id);
+        addAchieve(id);
+        NotificationCenter.DefaultCenter().PostNotification("OnAchieveColor", id);
+        // Id 20033 also queues a pop-up that uses localization key 217.
+        if (id == 20033)
+        {
+            AchieveEffectManager.getInstance().showAchievement(217);
         }
+
+        setToSteam(id);
     }
 
+    /// <summary>
+    /// True once the id is in achieveList, whether addAchieve or saveAchieve was called for it.
+    /// </summary>
     public bool checkAchieve(int id)
     {
         return achieveList.Contains(id);
